The money columns in the lab registration grid (gross amount, discount, other charges, total, amount paid and balance) have no display format or alignment of their own. They show however the default number formatting chooses, left aligned like text, so figures of different sizes do not line up. A value such as 1234.5 does not read as a currency amount, and a zero balance looks different from 100.00. Front-desk staff compare these figures all day. All six should show right aligned with two decimals and thousands separators, the same way in every place.

The columns class declares one property per registration field, and the grid and the Excel export both take their layout from it. Only Id carries an alignment hint today, through AlignRight next to its EditLink and SortOrder. The six money properties, GrossAmount, Discount, OtherCharges, TotalAmount, AmountPaid and Balance, are bare Decimal properties with no attributes. Their doc comment says so: "The four amounts show as plain decimal columns." So the grid has no format string for them and falls back to whatever the default number formatter does. That probably means no fixed decimal places and no right alignment.

The result is a ragged money area. A gross amount of 1234.5 probably shows as something like 1234.5 or 1,234.5, depending on the default, and 1200 shows without decimals. Those two values sit left aligned in a column that a user scans to spot large discounts or open balances. Balance matters most here. A zero and a small positive amount should be told apart at a glance, and a negative balance should line up with the positive ones.

What I want is for all six money columns to carry a DisplayFormat of "#,##0.00" together with AlignRight. Both attributes come from Serenity.ComponentModel, which the file already imports, and AlignRight is already used on Id in the same style. No new using is needed. Under the new lines, 1234.5 shows as 1,234.50, 1200 as 1,200.00, 0 as 0.00 and -250 as -250.00, all flush right.

I plan to put the format string in one private const on the class, MoneyFormat, and refer to it from each attribute, rather than repeat the literal six times. Attribute arguments must be compile-time constants, so a const string works. If the clinic later wants a different pattern, one line changes and the six columns cannot drift apart. The const is a field, not a property. BasedOnRow with CheckNames checks property names against the row, so the const should not count as a column or trip that check. The column list and its order stay exactly as they are.

I considered other ways to get there. I could format the values in the row or in the export endpoint, but that would spread presentation over several places, and the columns class is where this file's own header says the grid and export layout is defined. I also considered adding a summary or footer total. The existing comment states on purpose that no total or balance is computed here, and I want to keep that promise. The change is purely about how each stored value is displayed.

Only the six money fields change. Among the integer fields, HeritSrNo, CentreLabNo, LabSrNo, RegNo, RecieptNo and RectPrnCnt are serial numbers or counters, and thousands separators would make a lab number such as 12345 read as 12,345, which is wrong for an identifier. The hidden Int64 code columns stay untouched as well. The dates and the time strings keep their current behaviour. The doc comment above the four amounts becomes false, so I rewrite it to describe the right alignment and two-decimal format. I keep its sentence saying that nothing is computed and each value is read from the row. AmountPaid and Balance get a short comment too, since they sit apart from the other four further down.

As for the export, the controller passes typeof(Columns.TransHostLabRegistrationColumns) to the exporter together with the requested export columns. That call still compiles and still receives the same set of columns in the same order. The exporter probably reads the DisplayFormat metadata as well, so the spreadsheet cells may gain the same number format. I still have to check whether the Excel writer applies it or writes the raw decimals. Either way the stored values and their types are unchanged, so nothing saved or sent to the server changes.

A test should build the column metadata for this type and confirm that each of the six money properties reports "#,##0.00" as its display format and right alignment, and that Id keeps its existing attributes. It should also check that the column count and order match what they were before, so the const does not show up as a column. A grid check with 1234.5 and -250 should show 1,234.50 and -250.00, right aligned.

@@ -14,6 +14,12 @@
 [BasedOnRow(typeof(TransHostLabRegistrationRow), CheckNames = true)]
 public class TransHostLabRegistrationColumns
 {
+    /// <summary>
+    /// Display format shared by every money column, so amounts always show two decimals with
+    /// thousands separators and stay consistent when the pattern changes.
+    /// </summary>
+    private const string MoneyFormat = "#,##0.00";
+
     /// <summary>
     /// SortOrder(1, true) makes Id the first sort key, in descending order, so the newest
     /// registration comes first when no other order is chosen.
@@ -42,21 +48,26 @@
     [Hidden] public String reDoctorName { get; set; }
     [Hidden] public String HeadCodeName { get; set; }
     /// <summary>
-    /// The four amounts show as plain decimal columns. No total or balance is computed here; each
-    /// value is only read from the row.
+    /// The four amounts show right aligned with two decimals and thousands separators, using
+    /// MoneyFormat, so figures of different sizes line up in the grid. No total or balance is
+    /// computed here; each value is only read from the row.
     /// </summary>
-    public Decimal GrossAmount { get; set; }
-    public Decimal Discount { get; set; }
-    public Decimal OtherCharges { get; set; }
-    public Decimal TotalAmount { get; set; }
+    [DisplayFormat(MoneyFormat), AlignRight] public Decimal GrossAmount { get; set; }
+    [DisplayFormat(MoneyFormat), AlignRight] public Decimal Discount { get; set; }
+    [DisplayFormat(MoneyFormat), AlignRight] public Decimal OtherCharges { get; set; }
+    [DisplayFormat(MoneyFormat), AlignRight] public Decimal TotalAmount { get; set; }
     [Hidden] public Int64 PaymentMode { get; set; }
     [Hidden] public String DiscGivenByDoctorCode { get; set; }
     [Hidden] public String CreditCardNo { get; set; }
     [Hidden] public String HolderName { get; set; }
     [Hidden] public Int64 DebitAcCode { get; set; }
     [Hidden] public Int32 RecieptNo { get; set; }
-    public Decimal AmountPaid { get; set; }
-    public Decimal Balance { get; set; }
+    /// <summary>
+    /// AmountPaid and Balance use the same money format and alignment as the amounts above, so a
+    /// zero or negative balance reads the same way as any other figure.
+    /// </summary>
+    [DisplayFormat(MoneyFormat), AlignRight] public Decimal AmountPaid { get; set; }
+    [DisplayFormat(MoneyFormat), AlignRight] public Decimal Balance { get; set; }
     [Hidden] public Int64 CreditAcCode { get; set; }
     [Hidden] public Int32 RegNo { get; set; }
     [Hidden] public String OrganisationCode { get; set; }
